Adding or subtracting two RootNumber values keeps the root form only when the rooted numbers are identical. Sums such as 1∙√(8) + 1∙√(2) collapse to a rounded decimal over √(1), although the exact answer is 3∙√(2), and every later step inherits that rounding. Sums and differences of whole rooted numbers that are multiples of a common root should stay in root form, even though their Factor and RootedNumber then differ from today. Callers also need a way to bring a single value, such as 1∙√(72), to its lowest form. Genuinely unlike roots, products and quotients must give what they give now.

The addition operator has two outcomes today. If the two rootedNumber fields compare equal, it adds the factors and keeps the radicand. Otherwise it adds the two Absolute values and stores the result with rootedNumber 1. The comment there says that different radicands cannot be merged, and this is where the reasoning goes wrong: different radicands can still be multiples of the same root.

Take 1∙√(8) + 1∙√(2). The radicands are 8 and 2, the equality test fails, and the result is about 2.8284 + 1.4142, so roughly 4.2426∙√(1). But √8 is 2∙√2, so the exact answer is 3∙√(2). The type exists to carry a factor and a root separately, and here it gives that up without needing to. The loss also spreads: adding another 1∙√(2) to that result compares radicand 1 with radicand 2, and collapses again.

Subtraction inherits this, because it is written as rn1 + (-rn2). So 1∙√(18) - 1∙√(8) gives about 1.4142∙√(1) today instead of 1∙√(2). A difference that should cancel exactly, such as 1∙√(18) - 3∙√(2), depends on two separately rounded doubles happening to agree. Correcting the addition is enough to correct both operators; only the comment in the subtraction needs to say more.

The obvious approach is to reduce both operands to lowest form and compare radicands. I don't want that inside the operator, because finding square factors means trial division, and an addition should not pay for a search when the radicands are large. There is a cheaper test. Let g be the greatest common divisor of the whole radicands x and y. Then √x is √(x/g)∙√g, and likewise for y. Since x/g and y/g share no divisor, the roots are multiples of each other exactly when both quotients are perfect squares. Euclid's algorithm settles that in a handful of steps.

For 8 and 2, g is 2 and the quotients are 4 and 1, with roots 2 and 1. The new factor is 1×2 + 1×1 = 3 and the radicand is 2. For 18 and 8, g is again 2, the quotients are 9 and 4, and the difference is 3 - 2 = 1 over √2. For 2 and 3, g is 1, and neither quotient is a square, so the code falls through to the same decimal sum as now. The program already relies on that last case: 1∙√(2) + 1∙√(3) is expected to have RootedNumber 1 and the sum of the two square roots as its Absolute.

The common divisor is not always square-free. 1∙√(8) + 1∙√(32) becomes 3∙√(8), not 6∙√(2). That is exact, and a later sum with √2 still merges, so the operator can leave it there. It does mean that someone who wants to display or compare a canonical form needs a separate step, and the same holds for a value built directly as 1∙√(72) or for a product such as 1∙√(2) × 1∙√(8), which is 1∙√(16).

That step is a public Simplify method returning a new value. Having it explicit matters: if the constructor or the multiplication reduced automatically, a caller who passes a radicand would read back a different one. Multiplication and division therefore keep their arithmetic, and their documentation points to Simplify. The products and quotients the program checks, 8∙√(15) and 2∙√(2), come out of untouched expressions.

Simplify can avoid searching all the way to the square root of the radicand. If each divisor is taken out completely, squares going outside the root and a single leftover going inside, the search can stop once the divisor cubed exceeds what remains. Every prime still in the remainder is at least as large as that divisor, so there are at most two of them, and the remainder is either a perfect square or has no square factor. For 72, the divisor 2 moves a 2 outside and leaves a 2 inside, with 9 remaining; 27 is more than 9, so the loop ends, 9 gives 3, and the result is 6∙√(2).

Taking out the single leftover divisor is essential rather than tidy. With 18, stripping only squares would leave 18 after trying 2, stop before 3, and find that 18 is not a perfect square, missing the 9 inside it. Removing the lone 2 first leaves 9, which resolves to 3, giving 3∙√(2).

All of this only makes sense for whole radicands. A double represents every whole number up to 2^53, and beyond that its divisors say nothing reliable about the number the caller meant. So a radicand takes part only if it is whole and no larger than 9007199254740992. Fractions, infinity and NaN fail that check: the addition then uses the decimal path as before, and Simplify returns the value unchanged. The limit also keeps the cubed divisor and the squared root comfortably inside a long, and caps the search at roughly 208,000 divisors.

The perfect-square test needs care near that limit. The square root of a number one above a large square can round to the whole root, so checking that Math.Sqrt returned something whole would accept false squares. I truncate the root to a long, square it, and compare with the input. A true square within the range has an exactly representable root, so it is never missed.

A zero radicand works without its own branch. The greatest common divisor of 0 and 2 is 2, the quotients are 0 and 1, and 0∙√(0) + 3∙√(2) gives 3∙√(2), where it collapses to about 4.2426∙√(1) today. That makes a running total started from 0∙√(0) stay exact when the terms have whole like roots. Two zero radicands never reach the division by the common divisor, because they are caught by the equality test first. Simplify turns 5∙√(0) into 0∙√(1).

Callers will notice one difference in the existing operators: sums and differences of like but unequal whole radicands report another Factor and RootedNumber, and print accordingly, while the number they stand for is the same apart from rounding. Code that reads Factor alone after such a sum, assuming the radicand is 1, would have to be checked. When the radicands are both perfect squares with no common divisor, such as 4 and 9, the result is 5∙√(1) both before and after.

Tests should pin 1∙√(8) + 1∙√(2) as factor 3 and radicand 2, 1∙√(18) - 3∙√(2) as factor exactly 0, and the zero-radicand sum. The unlike pair 2 and 3 should stay on the decimal path, as should fractional pairs such as 0.5 and 2. For Simplify, 72, 18, a prime, 0 and 2.5 cover the square, leftover, irreducible, zero and fractional cases, and a radicand one above a large square guards the perfect-square check.

@@ -24,6 +24,12 @@
 		private double rootedNumber;
 
 		/// <summary>
+		/// The largest rooted number whose divisors are examined (2^53). Above it a double no longer
+		/// holds every whole number, so its divisors are not reliable.
+		/// </summary>
+		private const double MaxWholeRadicand = 9007199254740992;
+
+		/// <summary>
 		/// Gets/Sets a value that is the base-value for the root value
 		/// </summary>
 		public double Factor
@@ -81,6 +87,84 @@
 		}
 
 		/// <summary>
+		/// Moves every square factor of the rooted number into the factor
+		/// </summary>
+		/// <remarks>
+		/// Only whole rooted numbers up to 2^53 can be simplified, any other value is returned unchanged
+		/// </remarks>
+		/// <returns>The equal <see cref="RootNumber" /> with the smallest whole rooted number</returns>
+		public RootNumber Simplify()
+		{
+			long rest;
+			if (!TryGetWhole(this.rootedNumber, out rest))
+				return this;
+
+			// Example: 1∙√(72) has 72 = 2²·2·3² and becomes 6∙√(2).
+			long outside = 1;
+			long inside = 1;
+			// Each divisor is taken out completely. Once its cube exceeds the rest, the rest has at
+			// most two prime factors, so it is either a perfect square or free of squares.
+			for (long divisor = 2; divisor * divisor * divisor <= rest; divisor++)
+			{
+				while (rest % (divisor * divisor) == 0)
+				{
+					rest /= divisor * divisor;
+					outside *= divisor;
+				}
+				if (rest % divisor == 0)
+				{
+					rest /= divisor;
+					inside *= divisor;
+				}
+			}
+
+			long root;
+			if (TryGetSquareRoot(rest, out root))
+				outside *= root;
+			else
+				inside *= rest;
+			return new RootNumber(this.factor * outside, inside);
+		}
+
+		/// <summary>
+		/// Converts a rooted number to a whole number, if it is one and not above the limit
+		/// </summary>
+		private static bool TryGetWhole(double value, out long whole)
+		{
+			whole = 0;
+			// The negated comparison also rejects NaN.
+			if (!(value <= MaxWholeRadicand) || Math.Floor(value) != value)
+				return false;
+			whole = (long)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the whole square root of the value, if the value is a perfect square
+		/// </summary>
+		private static bool TryGetSquareRoot(long value, out long root)
+		{
+			// Math.Sqrt may round to a whole number next to a large square, so the root is squared
+			// again and compared.
+			root = (long)Math.Sqrt(value);
+			return root * root == value;
+		}
+
+		/// <summary>
+		/// Gets the greatest common divisor; if one value is zero, this is the other value
+		/// </summary>
+		private static long GreatestCommonDivisor(long a, long b)
+		{
+			while (b != 0)
+			{
+				long remainder = a % b;
+				a = b;
+				b = remainder;
+			}
+			return a;
+		}
+
+		/// <summary>
 		/// Returns the default string (which are factor and root)
 		/// </summary>
 		/// <returns>The default string presentation of the <see cref="RootNumber"/></returns>
@@ -128,14 +212,30 @@
 		/// <param name="rn1">The first value</param>
 		/// <param name="rn2">The second value</param>
 		/// <returns>The result of the addition</returns>
+		/// <remarks>
+		/// The root form is kept if the rooted numbers are equal, or if they are whole and their roots
+		/// are multiples of a common root. Otherwise the result has the rooted number 1.
+		/// </remarks>
 		public static RootNumber operator +(RootNumber rn1, RootNumber rn2)
 		{
 			//First: The two numbers are equal: a*sqrt(x) + b*sqrt(x) = (a+b)sqrt(x)
 			//external factor is a and b
 			if (rn1.rootedNumber == rn2.rootedNumber)
 				return new RootNumber(rn1.factor + rn2.factor, rn1.rootedNumber);
-			// Different radicands cannot be merged, so both sides collapse to plain doubles and
-			// the result is stored with rootedNumber 1. Example: 1∙√(2) + 1∙√(3) becomes about
+			//Second: The roots are multiples of a common root. With g as the greatest common divisor,
+			//sqrt(x) = sqrt(x/g)*sqrt(g), so both x/g and y/g have to be perfect squares.
+			//Example: 1∙√(8) + 1∙√(2) = (2+1)∙√(2)
+			long whole1, whole2;
+			if (TryGetWhole(rn1.rootedNumber, out whole1) && TryGetWhole(rn2.rootedNumber, out whole2))
+			{
+				// Never zero here, because two zero radicands are equal and already handled.
+				long common = GreatestCommonDivisor(whole1, whole2);
+				long root1, root2;
+				if (TryGetSquareRoot(whole1 / common, out root1) && TryGetSquareRoot(whole2 / common, out root2))
+					return new RootNumber(rn1.factor * root1 + rn2.factor * root2, common);
+			}
+			// Other radicands are not merged, so both sides collapse to plain doubles and the
+			// result is stored with rootedNumber 1. Example: 1∙√(2) + 1∙√(3) becomes about
 			// 3.146∙√(1), and the exact root form is lost.
 			return new RootNumber(rn1.Absolute + rn2.Absolute, 1);
 		}
@@ -160,7 +260,7 @@
 		public static RootNumber operator -(RootNumber rn1, RootNumber rn2)
 		{
 			// Subtraction goes through negation, so equal radicands keep their root form: 5∙√(2) -
-			// 3∙√(2) = 2∙√(2).
+			// 3∙√(2) = 2∙√(2). So do whole multiples of a common root: 1∙√(18) - 1∙√(8) = 1∙√(2).
 			return rn1 + (-rn2);
 		}
 
@@ -170,6 +270,10 @@
 		/// <param name="rn1">The multiplicant</param>
 		/// <param name="rn2">The multiplicant</param>
 		/// <returns>The result of the multiplication</returns>
+		/// <remarks>
+		/// The rooted numbers are only multiplied: 1∙√(2) * 1∙√(8) is 1∙√(16). Use
+		/// <see cref="Simplify" /> to get 4∙√(1).
+		/// </remarks>
 		public static RootNumber operator *(RootNumber rn1, RootNumber rn2)
 		{
 			// Uses √a·√b = √(ab). Example: 2∙√(3) × 4∙√(5) = 8∙√(15). The product of two
@@ -183,6 +287,10 @@
 		/// <param name="rn1">The dividend</param>
 		/// <param name="rn2">The divisor</param>
 		/// <returns>The result of the division</returns>
+		/// <remarks>
+		/// The rooted numbers are only divided: 1∙√(24) / 1∙√(2) is 1∙√(12). Use
+		/// <see cref="Simplify" /> to get 2∙√(3); a fractional rooted number stays as it is.
+		/// </remarks>
 		public static RootNumber operator /(RootNumber rn1, RootNumber rn2)
 		{
 			// Uses √a/√b = √(a/b). Example: 6∙√(10) / 3∙√(5) = 2∙√(2). A zero factor or zero
